The turning tools ignore arcs. When a boundary, row, guide line or headland loop contains arc segments, aeCutLines, aeNewTurning and GOTRA keep only its vertices, so every curve becomes one straight chord and the cuts and turns are worked out against a shape the user never drew. All three should follow arcs to within 0.02 drawing units, including the arc that closes a closed polyline. Polylines with only straight edges must give exactly the coordinates they give today. Which polylines can be picked, and the prompts, stay the same, but those selection rules should exist once instead of in four copies.

All three entry points turn an AutoCAD polyline into a list of coordinates by looping over NumberOfVertices and copying GetPoint2dAt. That is right only when every edge is straight. A lightweight polyline stores a curved edge as a bulge on the vertex where the edge starts, and none of these loops reads it. The arc disappears without any message, and the geometry code receives a valid but wrong shape.

The effect is largest on boundaries. Take a closed polyline with vertices (0,0), (100,0), (100,50) and (0,50), and a bulge of 1 on the second vertex. Its right side is a half circle of radius 25 that reaches (125,25). The present loop gives four coordinates, so the right side is a straight line at x = 100. Any offset by AFA, and any cut made against it, is then up to 25 units away from the real edge.

A closed polyline drawn as a circle is worse. It can have just two vertices, say (0,0) and (10,0), each with a bulge of 1. Today GEO_B1 ends up with two coordinates, which enclose no area at all. A round field is an ordinary shape for these tools, so this is a gap in their main job and not a corner case.

The cause is the same in five places: the boundary and the lines in aeCutLines, the boundary and the rows in aeNewTurning, and the loops in GOTRA. I want one reader that all five use. If I corrected each loop where it stands, I would have five copies of arc arithmetic, and the next change would miss one of them. The reader is LePolyTurning. It returns the vertices in order and puts extra points between them wherever an edge is an arc.

The selection code sits right beside those reads and is part of the same input step. Each of the two methods builds a seven-entry filter for closed polylines and another for open ones. The only differences are the message and the flag pair, 129 and 1 against 128 and 0. I fold them into SelecionaPolyTurning with a boolean for closed or open. It passes the same flags in the same order, and the callers pass the same I18n keys, so the user sees the same prompts and can pick the same objects.

For the arc itself I work from the bulge and not from GetPointAtParameter. The present code uses GetPoint2dAt, which gives coordinates in the polyline's own plane, while GetPointAtParameter gives world points. The two agree for an ordinary flat polyline but not for one whose normal is flipped, as can happen after a mirror. Mixing them would put the arc points away from their own vertices. Working from the two 2D end points and the bulge keeps everything in one system.

The arithmetic is short. The bulge is the tangent of a quarter of the included angle, and a positive value means the arc runs counter-clockwise from its start vertex. That gives the centre, the radius and a signed sweep of four times the arctangent. I rotate the start radius through equal fractions of the sweep. The sign carries through both the centre offset and the rotation, so clockwise arcs need no branch of their own.

How many chords to use needs a rule. A fixed count would be coarse on a large field edge and wasteful on a small corner. I use a limit on the distance between arc and chord, set to 0.02 drawing units. For a chord that spans an angle a on radius r, that distance is r(1 - cos(a/2)), which gives a = 4·asin(sqrt(tol/(2r))). I prefer this form to the arccosine one because it stays accurate when the radius is very large and the ratio is tiny. The ratio is capped at 0.5, so a radius no larger than the tolerance just falls back to at most a half turn per chord.

In the first example the radius is 25, each chord may span about 0.080 radians, and the half circle takes 40 chords. That adds 39 points, so the boundary has 43 coordinates instead of 4, and the twentieth added point is (125,25) up to rounding. In the circle example the radius is 5 and each half takes 18 chords. The list grows from 2 coordinates to 36, and it now encloses a real area.

The last vertex needs care. On a closed polyline its bulge describes the edge back to vertex 0, so the reader must include that arc, but it must not repeat vertex 0, because the present loops do not repeat it either. On an open polyline the last bulge describes no edge and has to be ignored. The reader checks Closed for this. GOTRA accepts loops by comparing StartPoint and EndPoint, and it still adds vertex 0 itself afterwards, so its rings go on ending where they start.

Degenerate edges must not break anything. Two coincident vertices with a leftover bulge would give a zero radius, so an edge whose chord is below 1e-9 adds nothing, and neither does one with a bulge that small. A polyline with a single vertex still returns one coordinate, and the existing Count > 1 tests treat it as before. A shallow arc whose whole rise is within the tolerance comes out as its chord, apart from perhaps one harmless middle point from rounding.

Straight polylines must not change, and they do not: with a zero bulge the reader adds the same Coordinate values in the same order as the old loops. For curved input the results differ on purpose. Cut pieces of a curved guide line follow the curve as many short segments, and the turns are built against the true edge. I state this in the three summaries, because the drawn result is made of short chords and does not contain true arcs.

The SYNOREL routines will now receive longer lists for curved input. They already take lists of any length, so I expect them to cope, but rounding and joining with many short segments near a turn still has to be checked in a drawing. AUTOCAD is a partial class spread over several files, which is why the new helpers carry a Turning suffix to make a name clash unlikely. They are private and static, so the signatures that other code uses for aeCutLines and aeNewTurning stay as they are.

Tests should pin down the reader first: a straight polyline gives exactly its vertices, the half-circle boundary gives 43 coordinates with one at (125,25), and the two-vertex circle gives 36 with no repeated start. Negating the bulge on that same edge should put the middle point at (75,25) instead. An open polyline with a bulge only on its last vertex should gain nothing. No arc point between chords should lie more than 0.02 from its chord, apart from rounding. After that, one curved boundary through each of the three commands, with a curved guide line in aeCutLines and a curved row in aeNewTurning, shows that all the reads are connected.

@@ -26,6 +26,8 @@
         /// Offsets the first selected closed boundary by AFA, draws the offset loops, then cuts
         /// each selected open line against those loops. Each source line is replaced by its cut
         /// pieces. RGIRO, ESPV, STEP, JOIN, DEL and PAT are accepted but not read here.
+        /// Arcs in the boundary and in the lines are followed as short chords, so the pieces of a
+        /// curved line are drawn with straight segments only.
         /// </summary>
         public static void aeCutLines(double RGIRO, double AFA, double ESPV, int STEP, bool JOIN, bool DEL, int PAT)
         {
@@ -33,21 +35,8 @@
             Autodesk.AutoCAD.EditorInput.Editor ed = acDoc.Editor;
             Autodesk.AutoCAD.DatabaseServices.Database db = acDoc.Database;
             
-            PromptSelectionOptions pSelOp = new PromptSelectionOptions();
-            pSelOp.MessageForAdding = I18n.TXT("@TURNS_string1");
-            // DXF group 70 for LWPOLYLINE: bit 1 means closed and bit 128 means linetype
-            // generation. This filter accepts closed boundaries with or without that bit.
-            TypedValue[] filList = new TypedValue[7] {
-            new TypedValue((int)DxfCode.Operator,"<AND"), //And filter
-            new TypedValue((int)DxfCode.Start,"LWPOLYLINE"),
-            new TypedValue((int)DxfCode.Operator, "<OR"),  //Or filter
-            new TypedValue((int)DxfCode.PolylineFlag, 129),
-            new TypedValue((int)DxfCode.PolylineFlag, 1),
-            new TypedValue((int)DxfCode.Operator,"OR>"), //Or filter end
-            new TypedValue((int)DxfCode.Operator,"AND>") }; //And filter end
-            SelectionFilter sF = new SelectionFilter(filList);
-                                                               // Ask the user to select entities in the drawing
-            PromptSelectionResult selRes = ed.GetSelection(pSelOp, sF);
+            // The boundary must be a closed polyline.
+            PromptSelectionResult selRes = SelecionaPolyTurning(ed, I18n.TXT("@TURNS_string1"), true);
 
             // If the prompt status is OK, objects were selected
             if (selRes.Status == PromptStatus.OK)
@@ -71,7 +60,7 @@
                         Polyline p = ent as Polyline;
                         if (p != null)
                         {
-                            for (int i = 0; i < p.NumberOfVertices; i++) GEO_B1.Add(new Coordinate(p.GetPoint2dAt(i).X, p.GetPoint2dAt(i).Y));
+                            GEO_B1 = LePolyTurning(p);
                         }
                         // The offset loops are drawn with the boundary's layer and colour.
                         cLAY = ((Entity)p).Layer;
@@ -91,20 +80,8 @@
                 if (GEO_U.Count > 0)
                 {
                     // Prompt user for AOI that should be contained in headlands area
-                    PromptSelectionOptions pSelOpTracks = new PromptSelectionOptions();
-                    pSelOpTracks.MessageForAdding = I18n.TXT("@GOFARM_string3");
-                    // Flag 0 or 128 without bit 1 means the guide lines must be open polylines.
-                    TypedValue[] filList2 = new TypedValue[7] {
-                        new TypedValue((int)DxfCode.Operator,"<AND"), //And filter
-                        new TypedValue((int)DxfCode.Start,"LWPOLYLINE"),
-                        new TypedValue((int)DxfCode.Operator, "<OR"),  //Or filter
-                        new TypedValue((int)DxfCode.PolylineFlag, 128),
-                        new TypedValue((int)DxfCode.PolylineFlag, 0),
-                        new TypedValue((int)DxfCode.Operator,"OR>"), //Or filter end
-                        new TypedValue((int)DxfCode.Operator,"AND>") }; //And filter end
-                    SelectionFilter sF2 = new SelectionFilter(filList2);
-                                                                         // Ask the user to select entities in the drawing
-                    PromptSelectionResult selRes2 = ed.GetSelection(pSelOpTracks, sF2);
+                    // The guide lines must be open polylines.
+                    PromptSelectionResult selRes2 = SelecionaPolyTurning(ed, I18n.TXT("@GOFARM_string3"), false);
 
                     // If the prompt status is OK, objects were selected
                     if (selRes2.Status == PromptStatus.OK)
@@ -140,8 +117,7 @@
                                         cLAY = ((Entity)pPoly_IN).Layer;
                                         cCOLOR = ((Entity)pPoly_IN).Color;
 
-                                        GEO_LN = new List<Coordinate>();
-                                        for (int j = 0; j < pPoly_IN.NumberOfVertices; j++) GEO_LN.Add(new Coordinate(pPoly_IN.GetPoint2dAt(j).X, pPoly_IN.GetPoint2dAt(j).Y));
+                                        GEO_LN = LePolyTurning(pPoly_IN);
 
                                         // A single-vertex line produces no pieces but is still
                                         // erased below.
@@ -176,6 +152,7 @@
         /// <summary>
         /// Builds rounded turns that chain the selected rows inside the first selected boundary,
         /// starting from a picked point. Every pass of z is drawn in its own colour.
+        /// Arcs in the boundary and in the rows are followed as short chords.
         /// </summary>
         public static void aeNewTurning(double RGIRO, double AFA, double ESPV, int STEP, bool JOIN, bool DEL, int PAT)
         {
@@ -184,20 +161,8 @@
             Autodesk.AutoCAD.DatabaseServices.Database db = acDoc.Database;
 
             // Prompt user for area that will be used to calculate turning
-            PromptSelectionOptions pSelOp = new PromptSelectionOptions();
-            pSelOp.MessageForAdding = I18n.TXT("@TURNS_string1");
-            // The boundary must be a closed LWPOLYLINE (group 70 bit 1).
-            TypedValue[] filList = new TypedValue[7] {
-            new TypedValue((int)DxfCode.Operator,"<AND"), //And filter
-            new TypedValue((int)DxfCode.Start,"LWPOLYLINE"),
-            new TypedValue((int)DxfCode.Operator, "<OR"),  //Or filter
-            new TypedValue((int)DxfCode.PolylineFlag, 129),
-            new TypedValue((int)DxfCode.PolylineFlag, 1),
-            new TypedValue((int)DxfCode.Operator,"OR>"), //Or filter end
-            new TypedValue((int)DxfCode.Operator,"AND>") }; //And filter end
-            SelectionFilter sF = new SelectionFilter(filList);
-            // Ask the user to select entities in the drawing
-            PromptSelectionResult selRes = ed.GetSelection(pSelOp, sF);
+            // The boundary must be a closed polyline.
+            PromptSelectionResult selRes = SelecionaPolyTurning(ed, I18n.TXT("@TURNS_string1"), true);
             if (selRes.Status == PromptStatus.OK)
             {
                 List<Coordinate> GEO_B1 = new List<Coordinate>();
@@ -214,7 +179,7 @@
                         Polyline p = ent as Polyline;
                         if (p != null) // do something with polyline
                         {
-                            for (int i = 0; i < p.NumberOfVertices; i++) GEO_B1.Add(new Coordinate(p.GetPoint2dAt(i).X, p.GetPoint2dAt(i).Y));
+                            GEO_B1 = LePolyTurning(p);
                         }
                     }
                     catch
@@ -223,20 +188,8 @@
                 }
 
                 // Prompt user for AOI (interior)
-                PromptSelectionOptions pSelOpTracks = new PromptSelectionOptions();
-                pSelOpTracks.MessageForAdding = I18n.TXT("@TURNS_string2");
-                // The rows must be open LWPOLYLINEs.
-                TypedValue[] filList2 = new TypedValue[7] {
-                        new TypedValue((int)DxfCode.Operator,"<AND"), //And filter
-                        new TypedValue((int)DxfCode.Start,"LWPOLYLINE"),
-                        new TypedValue((int)DxfCode.Operator, "<OR"),  //Or filter
-                        new TypedValue((int)DxfCode.PolylineFlag, 128),
-                        new TypedValue((int)DxfCode.PolylineFlag, 0),
-                        new TypedValue((int)DxfCode.Operator,"OR>"), //Or filter end
-                        new TypedValue((int)DxfCode.Operator,"AND>") }; //And filter end
-                SelectionFilter sF2 = new SelectionFilter(filList2);
-                                                                     // Ask the user to select entities in the drawing
-                PromptSelectionResult selRes2 = ed.GetSelection(pSelOpTracks, sF2);
+                // The rows must be open polylines.
+                PromptSelectionResult selRes2 = SelecionaPolyTurning(ed, I18n.TXT("@TURNS_string2"), false);
 
                 // If the prompt status is OK, objects were selected
                 if (selRes2.Status == PromptStatus.OK)
@@ -310,10 +263,7 @@
                                         GEO_AREA = new List<Coordinate>();
                                         if (pPoly_IN != null)
                                         {
-                                            for (int i = 0; i < pPoly_IN.NumberOfVertices; i++)
-                                            {
-                                                GEO_AREA.Add(new Coordinate(pPoly_IN.GetPoint2dAt(i).X, pPoly_IN.GetPoint2dAt(i).Y));
-                                            }
+                                            GEO_AREA = LePolyTurning(pPoly_IN);
 
                                             if (GEO_AREA.Count > 1)
                                             {
@@ -472,7 +422,7 @@
 
         /// <summary>
         /// Links the headland loops crossed by a user-drawn exit line, replacing the loops with the
-        /// result on the guideline layer.
+        /// result on the guideline layer. Arcs in the loops are followed as short chords.
         /// </summary>
         [CommandMethod("GOTRA")]
         public void conectar_headlands()
@@ -567,8 +517,7 @@
                                 // taken. Open lines crossed by the fence are left untouched.
                                 if (pPoly_IN.StartPoint.DistanceTo(pPoly_IN.EndPoint) < 0.01)
                                 {
-                                    List<Coordinate> BDY = new List<Coordinate>();
-                                    for (int j = 0; j < pPoly_IN.NumberOfVertices; j++) BDY.Add(new Coordinate(pPoly_IN.GetPoint2dAt(j).X, pPoly_IN.GetPoint2dAt(j).Y));
+                                    List<Coordinate> BDY = LePolyTurning(pPoly_IN);
                                     // Vertex 0 is repeated so that each ring ends where it starts.
                                     BDY.Add(new Coordinate(pPoly_IN.GetPoint2dAt(0).X, pPoly_IN.GetPoint2dAt(0).Y));
                                     BDYS.Add(BDY);
@@ -614,6 +563,114 @@
 
         #region ALL_AUXILIART_FUNTIONS
 
+        // Largest distance, in drawing units, between an arc and the chords that replace it.
+        private const double TOL_ARCO_TURNING = 0.02;
+
+        // Bulges and chord lengths below this value are treated as zero.
+        private const double ZERO_ARCO_TURNING = 1e-9;
+
+        /// <summary>
+        /// Asks the user for LWPOLYLINEs, showing MSG. With FECHADA true only closed polylines
+        /// can be picked, and with FECHADA false only open ones.
+        /// </summary>
+        private static PromptSelectionResult SelecionaPolyTurning(Editor ed, string MSG, bool FECHADA)
+        {
+            PromptSelectionOptions pSelOp = new PromptSelectionOptions();
+            pSelOp.MessageForAdding = MSG;
+
+            // DXF group 70 for LWPOLYLINE: bit 1 means closed and bit 128 means linetype
+            // generation. The filter accepts polylines with or without the linetype bit.
+            int FLAG = FECHADA ? 1 : 0;
+            TypedValue[] filList = new TypedValue[7] {
+                new TypedValue((int)DxfCode.Operator,"<AND"), //And filter
+                new TypedValue((int)DxfCode.Start,"LWPOLYLINE"),
+                new TypedValue((int)DxfCode.Operator, "<OR"),  //Or filter
+                new TypedValue((int)DxfCode.PolylineFlag, FLAG + 128),
+                new TypedValue((int)DxfCode.PolylineFlag, FLAG),
+                new TypedValue((int)DxfCode.Operator,"OR>"), //Or filter end
+                new TypedValue((int)DxfCode.Operator,"AND>") }; //And filter end
+            SelectionFilter sF = new SelectionFilter(filList);
+
+            // Ask the user to select entities in the drawing
+            return ed.GetSelection(pSelOp, sF);
+        }
+
+        /// <summary>
+        /// Reads a polyline as a list of coordinates. Every vertex is kept, and each arc gets
+        /// extra points between its two vertices. Vertex 0 is not repeated at the end of a closed
+        /// polyline, but the points of its closing arc are included.
+        /// </summary>
+        private static List<Coordinate> LePolyTurning(Polyline p)
+        {
+            List<Coordinate> GEO = new List<Coordinate>();
+            int TOTAL = p.NumberOfVertices;
+
+            for (int i = 0; i < TOTAL; i++)
+            {
+                Point2d P0 = p.GetPoint2dAt(i);
+                GEO.Add(new Coordinate(P0.X, P0.Y));
+
+                // The bulge of the last vertex belongs to the closing edge, which an open
+                // polyline does not have.
+                if (i == TOTAL - 1 && !p.Closed) break;
+
+                Point2d P1 = p.GetPoint2dAt((i + 1) % TOTAL);
+                AddArcoTurning(GEO, P0, P1, p.GetBulgeAt(i));
+            }
+
+            return GEO;
+        }
+
+        /// <summary>
+        /// Adds to GEO the points that lie strictly between P0 and P1 on the arc given by BULGE.
+        /// A straight or zero-length edge adds nothing.
+        /// </summary>
+        private static void AddArcoTurning(List<Coordinate> GEO, Point2d P0, Point2d P1, double BULGE)
+        {
+            double DX = P1.X - P0.X;
+            double DY = P1.Y - P0.Y;
+            double CORDA = Math.Sqrt(DX * DX + DY * DY);
+
+            if (Math.Abs(BULGE) < ZERO_ARCO_TURNING || CORDA < ZERO_ARCO_TURNING) return;
+
+            // The centre lies on the perpendicular through the middle of the chord. The sign of
+            // the bulge puts it on the correct side.
+            double FATOR = (1 - BULGE * BULGE) / (4 * BULGE);
+            double CX = (P0.X + P1.X) / 2 - DY * FATOR;
+            double CY = (P0.Y + P1.Y) / 2 + DX * FATOR;
+            double RAIO = CORDA * (1 + BULGE * BULGE) / (4 * Math.Abs(BULGE));
+
+            // The bulge is the tangent of a quarter of the included angle. A positive angle runs
+            // counter-clockwise from P0 to P1.
+            double ANGULO = 4 * Math.Atan(BULGE);
+            int PARTES = PartesArcoTurning(RAIO, Math.Abs(ANGULO));
+
+            // The radius that ends at P0 is rotated step by step towards P1.
+            double VX = P0.X - CX;
+            double VY = P0.Y - CY;
+            for (int k = 1; k < PARTES; k++)
+            {
+                double ANG_K = ANGULO * k / PARTES;
+                double COS_K = Math.Cos(ANG_K);
+                double SIN_K = Math.Sin(ANG_K);
+                GEO.Add(new Coordinate(CX + VX * COS_K - VY * SIN_K, CY + VX * SIN_K + VY * COS_K));
+            }
+        }
+
+        /// <summary>
+        /// Number of equal chords needed to keep an arc within TOL_ARCO_TURNING. ANGULO is the
+        /// included angle in radians and must be positive.
+        /// </summary>
+        private static int PartesArcoTurning(double RAIO, double ANGULO)
+        {
+            // A chord over angle a is RAIO * (1 - cos(a / 2)) away from its arc, which is the
+            // same as 2 * RAIO * sin(a / 4)^2. The ratio is limited to 0.5, so one chord never
+            // covers more than half a turn.
+            double RAZAO = Math.Min(0.5, TOL_ARCO_TURNING / (2 * RAIO));
+            double PASSO = 4 * Math.Asin(Math.Sqrt(RAZAO));
+            return Math.Max(1, (int)Math.Ceiling(ANGULO / PASSO));
+        }
+
         public List<string> LAYERSISO = new List<string>();
         #endregion ALL_AUXILIART_FUNTIONS
 
